When several documents already sent for the taxpayer end on the day before this return's period, the last one always decides. If that document carries no previous-period data, usable data from an earlier matching document is thrown away and the carried-over amounts go unchecked. Only documents that actually carry such data should count.

ValidateInternal takes the documents returned by DocumentManager.GetSendDocumentsForTaxSubject and walks them in array order. For every document whose GetPeriodEnd() equals prevPerEnd, the day before ddd.PeriodStart, it assigns ir.GetPreviousPeriodsData() to prevData without checking the result. A later matching document that returns null therefore overwrites the data of an earlier matching one. prevData is then null, and ValidatePrevPeriod never runs. The list probably holds every sent document for the tax subject, so such a document can easily share the end date: a corrected submission, an unrelated form, or one saved without the carried-over tables. The check is silently lost although a usable earlier return exists.

Take sent documents A and B, both ending on the day before a period that starts on the first of a month. A carries attachment 6 values and B returns null. Today prevData ends up null, so a row entered as 1000 where A had 1200 gets no warning. With the new lookup, A's data is used, and that row gets the E10 warning quoting 1200. If only B matched, both versions skip the comparison as before. If A and B both carry data, the last one in the array still wins, as it does now.

I move the search into a small private method that returns the previous-period data of the last matching document that has any. Skipping non-matching dates with continue keeps the date comparison equivalent to the one written today. Keeping "last wins" among documents with data avoids inventing an order the code has no basis for, because nothing in this class shows which document is newer. I leave empty arrays inside the data alone. ValidatePrevPeriod already skips each attachment block when its array is null or empty, so that case needs no handling here.

No caller changes are needed. RootValidator only constructs the validator, and the public surface stays the same. The comment above the lookup has to say that only documents carrying data compete. A test should pin the A-then-null-B case producing the warning, and two documents both with data still resolving to the later one.

@@ -31,17 +31,30 @@
             // For example, a period that starts on the first day of a year looks for a document
             // that ends on the last day of the year before.
             DateTime prevPerEnd = ddd.PeriodStart.Value.AddDays(-1);//predznji koncni datum je ob pocetku DDD perioda
-            PreviousPeriodsData prevData = null;
             // If several sent documents end on that date, the data of the last one in the array
-            // wins. If none match, prevData stays null and no comparison runs.
-            foreach (IRoot ir in docs)
-            {
-                if (ir.GetPeriodEnd() == prevPerEnd)
-                    prevData = ir.GetPreviousPeriodsData();               
-            }
+            // that carries previous-period data wins. If none match, prevData stays null and no
+            // comparison runs.
+            PreviousPeriodsData prevData = FindPreviousPeriodsData(docs, prevPerEnd);
             if (prevData != null)
                 ValidatePrevPeriod(ddd, prevData);
            
+        }
+
+        // Returns the previous-period data of the last sent document that ends on prevPerEnd and
+        // carries such data. A matching document without data does not discard data already found
+        // on an earlier one.
+        private PreviousPeriodsData FindPreviousPeriodsData(IRoot[] docs, DateTime prevPerEnd)
+        {
+            PreviousPeriodsData found = null;
+            foreach (IRoot ir in docs)
+            {
+                if (ir.GetPeriodEnd() != prevPerEnd)
+                    continue;
+                PreviousPeriodsData data = ir.GetPreviousPeriodsData();
+                if (data != null)
+                    found = data;
+            }
+            return found;
         }
 
         private void ValidatePrevPeriod(DDD_DDD ddd, PreviousPeriodsData prevPerData)
